The job search on the SQL Server Agent page treats whatever is typed as one unbroken piece of text. Someone who remembers two words of a job name but not their order or what stands between them gets an empty list, and there is no way to leave out a noisy group of jobs.

Let the search take several words in any order, quoted phrases that must appear exactly as typed, and words or phrases excluded with a leading minus sign. It stays case-insensitive, single plain words keep finding what they find today, and stray spaces no longer affect the result.

The search step in FilterJobs is a single condition: the job name is lowered, the search text is lowered, and the name has to contain the whole of that text. That is fine for one word. With two words, the typed string, its space included, has to occur in the name in exactly that form, so the condition really tests for a phrase even when the user only means a set of words.

Take three job names: "Nightly Full Backup - Sales", "Backup Log - Sales" and "Index Rebuild - Sales". Searching for "sales backup" today lowers to the same string and looks for it in each lowered name. None contains "sales" directly followed by "backup", so the list comes back empty although two of the jobs carry both words. On a phone, where typing a full name is tedious, that is an unhelpful answer.

Exclusion has no form at all today. With the same three names, "backup -log" is looked up literally, and no name contains that sequence, so the result is again empty. What the user most likely wants is the one backup job that is not a log backup. Agents with many jobs tend to have such families of similar names, so narrowing by what to leave out is probably as useful as narrowing by what to keep.

I want to turn the text into a small list of terms first and then test each job name against that list. Splitting on spaces alone would be shorter, but it would take away the contiguous match the present condition offers, with nothing in its place. Quoted phrases keep that ability, and once phrases exist a plain Split no longer works, because a space inside quotes must not end a term. A short scan over the characters handles both cases and stays readable.

A regular expression could do the splitting too, but the rules for a lone minus and an unclosed quote would end up hidden in the pattern. Letting users type wildcards or expressions is a step further, and it would give special meaning to characters that job names may well contain. Words, quotes and a minus are familiar from ordinary search boxes and need little explanation, so I stop there.

The minus sign needs care because it is common in job names. It excludes only at the start of a term and only when something other than white space follows it directly. In "DBA-Backup" it sits inside a word and stays part of that word. In "backup - sales" it stands alone, so it is an ordinary one-character term the name must contain. Treating a lone minus as an empty exclusion would drop it silently, and I prefer to respect what was typed.

That last example also shows where results widen. Today "backup - sales" finds only "Nightly Full Backup - Sales". With separate terms it also finds "Backup Log - Sales", because that name contains "backup", "-" and "sales". Putting the text in quotes brings back the narrow result. Similarly, a search that begins with a minus, such as "-full", now excludes instead of matching literally, and the quoted form of the same text gives the literal meaning.

Quotes act only at the start of a term, after an optional minus. A quote in the middle of a word remains an ordinary character. An unclosed quote runs to the end of the text, which gives sensible results if a search is sent before the phrase is finished. An empty phrase produces no term. The cost is that a leading quote can no longer be searched for as a character, which I accept as part of the syntax.

Phone keyboards often replace straight quotes with curly ones. If only the straight character counted, a phrase typed on such a device would be split into words with curly quotes stuck to the outer ones, and would match almost nothing. So the opening and closing curly double quotes are accepted as equals of the straight one. I write them as escapes so that the file's encoding does not matter.

White space changes meaning slightly as well. Today a trailing space is part of the text, so "backup " fails on a name that ends in "backup". In the new form, spaces outside quotes only separate terms. Text made of nothing but spaces yields no terms and therefore no search filter, just as an empty string lets every name through today. A null search text is still accepted and likewise gives an empty list of terms.

Case handling keeps its present form: the name and the term are both lowered with ToLower and compared with Contains. An IndexOf with a comparison option would avoid the extra strings, but it could shift results for some cultures, and that is not the aim. Terms are lowered once while parsing, and each name is lowered once per test, so a single plain word behaves exactly as it does now.

The test for one job is compact. Every term must satisfy that containing the text differs from being excluded: a wanted term has to be present and an excluded one absent. For "backup -log" the log job contains "log" while that term is excluded, so it fails; the index job lacks "backup", so it fails too; the nightly job passes both. A search made only of exclusions works as well and returns everything else.

The paging part builds on a lazy query, and its own comment says that Count and the later ToList each run the filter chain again. Now that a job is tested against several terms, I read the page into a list as soon as it is taken. The Skip and Take arithmetic is the same, including the one extra job that sets the more flag. The status count is computed before the search, so it remains a total for the view and not for the matches.

Tests should fix the three names above against "sales backup", "backup -log", "backup - sales" and its quoted form, along with a plain "backup" in mixed case. Beyond those, I would cover an unclosed quote, curly quotes, a minus before a quoted phrase, a word with an inner minus, and blank text. One more case should have the matches exceed a page by one, to show that the flag follows the filtered list. FilterJobs is private, so such tests probably go through a controller action.

@@ -5,7 +5,8 @@
  * require a second check with true and refuse to act in demo mode. Those command actions return
  * plain strings that are shown to the user. Services and FilterJobsAjax both load the agent's jobs
  * and pass them through FilterJobs, which filters by status and search text and then cuts one
- * page. FilterJobs asks for one extra job to find out whether more pages exist.
+ * page. FilterJobs asks for one extra job to find out whether more pages exist. The search text can
+ * hold several words in any order, quoted phrases, and terms excluded with a leading minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
     public class ServicesController : SecureControllerBase
     {
+        /// <summary>
+        /// One word or quoted phrase of a job search.
+        /// </summary>
+        private sealed class JobSearchTerm
+        {
+            /// <summary>
+            /// The text to look for, already in lower case.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// True when the job name must not contain the text.
+            /// </summary>
+            public bool Exclude { get; set; }
+        }
+
         /// <summary>
         /// Request validation is off so that searchText can contain characters that would otherwise
         /// be rejected as markup.
@@ -255,8 +272,85 @@
         }
 
         /// <summary>
-        /// Filters by status first, counts the result, then applies the search and cuts out one
-        /// page.
+        /// Breaks the search text into terms. White space separates terms, a quoted phrase is one
+        /// term, and a leading minus sign excludes the term that follows it.
+        /// </summary>
+        private static List<JobSearchTerm> ParseSearchText(string searchText)
+        {
+            List<JobSearchTerm> terms = new List<JobSearchTerm>();
+            if (searchText == null)
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus sign standing alone, as in "Backup - Sales", is an ordinary term.
+                bool exclude = searchText[position] == '-'
+                    && position + 1 < searchText.Length
+                    && !char.IsWhiteSpace(searchText[position + 1]);
+                if (exclude)
+                {
+                    position++;
+                }
+
+                bool quoted = IsQuote(searchText[position]);
+                if (quoted)
+                {
+                    position++;
+                }
+
+                // A phrase without a closing quote runs to the end of the text.
+                int start = position;
+                while (position < searchText.Length
+                    && !(quoted ? IsQuote(searchText[position]) : char.IsWhiteSpace(searchText[position])))
+                {
+                    position++;
+                }
+
+                string text = searchText.Substring(start, position - start);
+                if (quoted)
+                {
+                    // Step over the closing quote.
+                    position++;
+                }
+
+                if (text.Length > 0)
+                {
+                    terms.Add(new JobSearchTerm() { Text = text.ToLower(), Exclude = exclude });
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Accepts curly double quotes too, because phone keyboards often insert them.
+        /// </summary>
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\u201C' || c == '\u201D';
+        }
+
+        /// <summary>
+        /// True when the job name contains every wanted term and none of the excluded ones.
+        /// </summary>
+        private static bool MatchesSearch(JobInfo job, List<JobSearchTerm> terms)
+        {
+            string jobName = job.JobName.ToLower();
+            return terms.All(t => jobName.Contains(t.Text) != t.Exclude);
+        }
+
+        /// <summary>
+        /// Filters by status first, counts the result, then applies the search terms and cuts out
+        /// one page.
         /// </summary>
         private JobsModel FilterJobs(List<JobInfo> allJobs, JobsView jobsView, int page, string searchText)
         {
@@ -278,20 +372,21 @@
             // status view.
             int count = jobs.Count();
 
-            if (searchText != null)
-            {
-                // The search is a case-insensitive substring match on JobName.
-                jobs = jobs.Where(j => j.JobName.ToLower().Contains(searchText.ToLower()));
+            List<JobSearchTerm> terms = ParseSearchText(searchText);
+            if (terms.Count > 0)
+            {
+                // Each term is a case-insensitive substring match on JobName.
+                jobs = jobs.Where(j => MatchesSearch(j, terms));
             }
 
             // Pages start at 1. Example: with a page size of 20, page 2 skips 20 and takes 21. If
             // 21 jobs come back, more becomes true and the list is cut to 20. For page 0 the skip
             // is negative, and Skip then returns from the start.
             jobs = jobs.Skip((page - 1) * Properties.Settings.Default.AssetAgentJobsPageSize)
-                .Take(Properties.Settings.Default.AssetAgentJobsPageSize + 1);
-
-            // jobs is a lazy query, so Count() here and ToList() below each run the filter chain
-            // again over the copied list.
+                .Take(Properties.Settings.Default.AssetAgentJobsPageSize + 1)
+                .ToList();
+
+            // The page is already a list here, so counting it does not run the search again.
             if (jobs.Count() > Properties.Settings.Default.AssetAgentJobsPageSize)
             {
                 more = true;
